Loading a time picker from JSON goes wrong when CurrentStyle holds a bad value. An unknown style name raises an ArgumentException only after the rest of the picker has been overwritten, so the control is left half loaded and OnDeserialized never runs. A number that matches no style is accepted silently and assigned. A bad CurrentStyle should be rejected before the control is changed at all, and numbers matching no style should fail with an ArgumentException just as unknown names do. Valid names and numbers must keep loading as they do today, with the style still applied after Time.

CurrentStyle is the last key PopulateObject handles, and it is also the one this method converts itself, with System.Enum.Parse on the raw text. By then base.PopulateObject has run and the Time values have gone into item.Time, along with whichever nested parts the JSON has keys for. If the text is no style name, Enum.Parse throws at that point. The OnDeserialized call sits below it and is never reached, so the picker keeps new data in its parts, its old style, and no refresh from this method.

The second half of the problem is what Enum.Parse does not reject. The comment beside it says an undefined name throws ArgumentException, which is true, but the method also accepts any numeric text that fits the underlying type, whether or not a member has that value. So the comment gives more comfort than the code earns, and the picker can end up with a style that is none of the enum's members, which then goes straight into OnDeserialized.

Take a picker and an object with a Time key and CurrentStyle set to "Bogus". Today the base pass runs, the time is written, then the ArgumentException leaves the method. With the new order the exception comes from the same Enum.Parse call, but before base.PopulateObject, so this method has written nothing. Now take CurrentStyle set to 42, assuming no member has that value. Today the text "42" parses, item.CurrentStyle receives it and the load counts as a success. Afterwards the parsed value prints as "42", is recognised as nameless, and the caller gets an ArgumentException saying '42' is not a defined TimePicker style.

I considered simply moving the whole CurrentStyle line to the top, but that would change when the property is set relative to the base pass and to Time. The setter may well react to the state around it, and I have no reason to disturb that. Splitting reading from assigning avoids the question: the text is converted first and held in a nullable local, and the assignment stays where it is, after Time and before OnDeserialized. Swallowing the bad value and keeping the old style is another option, but callers get an exception for a bad name today, and hiding it would make broken layouts harder to find.

For the undefined check, Enum.IsDefined is the obvious tool, yet it refuses combined values if the enum happens to be a flags enum. Whether it is one would have to be checked in its declaration. Looking at how the value prints works in either case: a value without a name prints as digits, possibly with a minus sign, and no C# member name can start that way. A number belonging to a real member prints as its name and passes, so JSON that stores the style as a valid number keeps loading.

The early read must not disturb the paths that return early. When obj is null, or the node is not a JSON object, the base pass still runs first and the existing check still returns obj, so the early read only happens when obj is set and the node is a JSONObject holding the key. A null node also skips it and reaches the base call as it does now. An error raised by one of the nested maps can still interrupt a load halfway; that is a separate matter, and this only covers the value converted here. The TimeData map probably parses its own Style, and that deserves its own look.

A test should load a picker with a known time and style, then apply JSON carrying a different Time and an unknown style name, and assert both the ArgumentException and that time and style are unchanged. A second case does the same with a number outside the enum. Two more should pin what stays: a valid name and the number of a defined member each set CurrentStyle, and JSON without the key leaves the style this method would otherwise assign alone.

@@ -2,8 +2,10 @@
  * Populates a TimePickerControl from JSON. After the base ControlMap pass, each key names a nested
  * part and passes its JSON to the map for that part's type. These parts are the input field, the
  * clean button, the panels, the three scroll views for hour, minute and second, and the AM and PM
- * toggles. The Time key fills the picker's TimeData through TimeDataMap, and CurrentStyle is
- * parsed from an enum name. OnDeserialized runs last unless the control is flagged Is3dpControl.
+ * toggles. The Time key fills the picker's TimeData through TimeDataMap. CurrentStyle is parsed
+ * from an enum name before anything is written, so that a bad style leaves the control untouched,
+ * and is assigned after Time. OnDeserialized runs last unless the control is flagged
+ * Is3dpControl.
  */
 using Autofac;
 using MeldeLor.UI;
@@ -30,6 +32,13 @@
 
         public override object PopulateObject(object obj, JSONNode jsonNode)
         {
+            // Read the style before the base pass: a value that is no style must fail while the
+            // control is still as it was, not once its parts are overwritten.
+            MeldeLor.UI.TimePicker.Style? style = null;
+            var source = jsonNode as JSONObject;
+            if (obj != null && source != null && source.HasKey(CurrentStyle))
+                style = ParseStyle(source[CurrentStyle].Value);
+
             base.PopulateObject(obj, jsonNode);
             if (jsonNode.Tag != JSONNodeType.Object || obj == null)
                 return obj;
@@ -51,9 +60,9 @@
             // TimeDataMap writes into the existing Time object and runs no deserialization hook of
             // its own; the picker's hook below is the only one that follows the time values.
             if (jsonObj.HasKey(Time)) new TimeDataMap().PopulateObject(item.Time, jsonObj[Time]);
-            // CurrentStyle uses the same TimePicker Style enum as TimeData.Style; Enum.Parse
-            // throws ArgumentException on an undefined name.
-            if (jsonObj.HasKey(CurrentStyle)) item.CurrentStyle = (MeldeLor.UI.TimePicker.Style) System.Enum.Parse(typeof (MeldeLor.UI.TimePicker.Style), jsonObj[CurrentStyle].Value);
+            // CurrentStyle uses the same TimePicker Style enum as TimeData.Style. It was parsed
+            // at the top of this method; only the assignment waits until the time is in place.
+            if (style.HasValue) item.CurrentStyle = style.Value;
 
 
             var deserializable = obj as Common._3dpControl.Control;
@@ -61,5 +70,19 @@
                 deserializable.OnDeserialized();
             return obj;
         }
+
+        // Reads a style from its name or from the number of a defined member. Throws
+        // ArgumentException for an undefined name and for a number that matches no style.
+        private static MeldeLor.UI.TimePicker.Style ParseStyle(string text)
+        {
+            var style = (MeldeLor.UI.TimePicker.Style) System.Enum.Parse(typeof (MeldeLor.UI.TimePicker.Style), text);
+
+            // Enum.Parse lets any number through. A value without a name prints as digits, and
+            // no member name can start with a digit or a minus sign.
+            var printed = style.ToString();
+            if (char.IsDigit(printed[0]) || printed[0] == '-')
+                throw new System.ArgumentException("'" + text + "' is not a defined TimePicker style.");
+            return style;
+        }
     }
 }
